The activity list reads badly, or loses its rows, when the data behind it is incomplete. One activity without a name leaves a list that announces a count but shows none of the found activities. A missing suburb or date leaves a dangling separator or bare label, a single match reads "Found 1 activities", and nothing says when only some matches are listed.

Every activity should get a readable row, with absent details omitted or plainly described as missing. The heading should be grammatical, say how many are shown when that is fewer than found, and never change when rows cannot be built.

The row building in GetActivitiesAsGenericListItems assumes that every activity arrives complete. It trims model.Name without checking it, glues model.Suburb and model.State around a fixed " | ", and always writes both a start and an end label. Complete records look fine. Anything less produces odd text, and in one case no rows at all.

The worst case is the name. The Select is lazy, so its lambda runs only when the List constructor enumerates it, and by then genericList.Description has already been assigned. If any one model has a null Name, Trim throws, the assignment to Items never happens, and the catch takes over. The user is told how many activities were found above a list that holds none of them.

Take a concrete result with a TotalCount of 1234 and three entries in Results, the second with a null Name. Under an English culture the present lines set Description to "Found 1,234 activities", then fail on the second entry and leave Items as the caller passed it. With the new lines the same input gives three rows, the second titled "Unnamed activity", and the heading "Found 1,234 activities, showing 3".

The quieter problems show up with a single match: TotalCount 1, a null Suburb, State "NSW", a StartDate of 5 March 2018 and no EndDate. Today the heading is "Found 1 activities", the subtitle is " | NSW" with a leading separator, and the description is "Start Date: 05 March 2018" followed by a second line reading "End Date: " with nothing after it. What I want is "Found 1 activity", "NSW", and the start date line on its own.

These belong together because they share a cause: the text is a fixed template that does not look at what the activity actually contains. I would rather rebuild the text as one piece of work than patch each symptom inside the lambda. So the mapping of one activity moves into CreateListItem, the heading into DescribeResultCount, and the rule for leaving absent parts out into JoinPresent, which both the location and the dates use.

The simplest alternative is to write model.Name?.Trim() and stop there. That brings the rows back, but the affected row then has no title, which is hardly better for someone scrolling a list. Dropping nameless activities is another option, but it hides a real result that may still have a location and dates worth reading. A placeholder title keeps the row, and UserData still carries the model, so whatever handles a selected row gets the same object as before.

For a missing suburb or state I leave out the missing part along with the separator. For dates I leave out the whole labelled line. When nothing remains, an empty string would be ambiguous, so the subtitle becomes "Location not provided" and the description "No dates provided". These phrases sit in constants beside the placeholder title, so the wording is easy to find and adjust. I keep them factual: the service knows only that the value did not arrive, not why.

JoinPresent treats whitespace like absence, because a suburb made of spaces looks the same on screen as no suburb. It does not trim the parts it keeps, so a complete activity still produces exactly the subtitle it produces now. It takes objects and formats each one by interpolation, which matches what the current concatenation does and turns null into empty text. The title is still trimmed as before, and a blank name now gets the placeholder as well.

The heading needs some care about which number it reports. TotalCount is the server's figure and Results is what came back, and the existing comment already points out that the two can differ. I keep TotalCount as the main number and add the shown count only when the total is greater. If the total equals the row count, the wording stays as it is today, apart from the singular. If the total were somehow smaller than the number of rows, I would still print it as given, because correcting the server's count is not this method's job.

Order matters as much as wording. The new lines call ToList first, which forces every row to be built, and only then assign Description and Items one after the other. A missing name no longer throws, but a null entry in Results still would, since CreateListItem reads its properties directly. In that case the exception reaches the same catch, and now neither property has been touched. For the shell that GetGenericActivitiesListModel creates, that means no count appears above absent rows.

I deliberately do not skip such null entries or catch per row. A null element is a broken response rather than an incomplete activity, and the existing handling for broken responses is to log and return the list. I also leave the branch for null or empty Results alone: it keeps Description and Items as passed, and a caller may depend on that when it hands in a list it has filled before.

Culture behaviour stays put. The dates keep the "dd MMMM yyyy" pattern, and interpolation formats in the current culture just as the present ToString calls do. The counts keep n0, and I use it for the shown number too, so both figures in a heading are grouped the same way. The noun is English only, as is the rest of the text in this method.

Nothing public changes shape. The new members are private, and GetActivitiesAsGenericListItems keeps its signature. The image converter and the to-do helper elsewhere in the program use ActivityService only through typeof to reach its assembly, so they are unaffected. The file header says a failed list comes back without items, which is loose when the caller passes a list that already has some, so I reword it to match what happens.

Tests should pin the two examples above, since they cover the nameless row, the partial location, the missing end date, the singular and the shown count. Beyond those I want an activity with no suburb, state or dates, a complete activity whose text is identical to today's, and a result containing a null entry that leaves a preset Description and Items intact. The results probably have to be supplied by stubbing the inherited Get, and whether BaseService allows that easily still has to be checked.

@@ -4,7 +4,8 @@
  * GetActivitiesAsGenericListItems, which fills it from Search. Search builds a query path and asks
  * the inherited Get for an ActivitySearchResult, and GetDetails fetches one activity by id and
  * location sequence the same way. Any failure while searching or mapping is logged, and the list
- * comes back without items.
+ * comes back with the Description and Items it was passed in with. Details that an activity lacks
+ * are left out of its row, or replaced by a short placeholder when nothing else would be shown.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Activity;
 using Employment.Mobile.Base.Portable;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ActivityService : BaseService, IActivityService
     {
+        // Shown in a row when the activity has nothing to put in that place.
+        private const string UnnamedActivity = "Unnamed activity";
+        private const string NoLocation = "Location not provided";
+        private const string NoDates = "No dates provided";
+
         /// <summary>
         /// Convert search results to generic list
         /// </summary>
@@ -46,12 +52,13 @@
             };
 
             // The shell is returned even when the search fails, so callers still get the title and
-            // sort options.
+            // sort options. Its Description stays unset then, so no count appears above missing rows.
             return await GetActivitiesAsGenericListItems(genericList, activitySearchCriteria);
         }
 
         /// <summary>
-        /// Searches for activities and fills the generic list with them
+        /// Searches for activities and fills the generic list with them. Activities with missing
+        /// details still get a row, and the list is only changed once every row has been built.
         /// </summary>
         /// <param name="genericList">The list to fill</param>
         /// <param name="activitySearchCriteria">Activity search criteria</param>
@@ -70,31 +77,12 @@
                     // passed them in.
                     if (searchResult.Results?.Any() ?? false)
                     {
-                        // Uses TotalCount, not the number of items mapped below, with n0 grouping
-                        // in the current culture, so 1234 reads "Found 1,234 activities" under an
-                        // English culture.
-                        genericList.Description = $"Found {searchResult.TotalCount:n0} activities";
+                        // ToList builds every row before genericList is touched, so a failure part
+                        // way leaves its Description and Items as the caller passed them in.
+                        var listItems = searchResult.Results.Select(model => CreateListItem(model)).ToList();
 
-                        // Select is lazy, so this lambda runs only when the List constructor below
-                        // enumerates it, and a null Name failing on Trim is still caught here.
-                        var listItems = searchResult.Results.Select(model =>
-                        {
-                            // A missing date becomes empty text, so the description shows the
-                            // label with nothing after it.
-                            var startDate = (model.StartDate != null ? model.StartDate.Value.ToString("dd MMMM yyyy") : string.Empty);
-                            var endDate = (model.EndDate != null ? model.EndDate.Value.ToString("dd MMMM yyyy") : string.Empty);
-
-                            return new GenericListItem
-                            {
-                                Title = model.Name.Trim(),
-                                SubTitle = model.Suburb + " | " + model.State,
-                                Description = $"Start Date: {startDate}\nEnd Date: {endDate}",
-                                UserData = model,
-                                UserDataType = typeof(ActivityModel)
-                            };
-                        });
-
-                        genericList.Items = new List<GenericListItem>(listItems);
+                        genericList.Description = DescribeResultCount(searchResult, listItems.Count);
+                        genericList.Items = listItems;
                     }
                 }
             }
@@ -105,6 +93,42 @@
             }
 
             return genericList;
+        }
+
+        /// <summary>
+        /// Describes how many activities were found, and how many are shown when that is fewer
+        /// </summary>
+        /// <param name="searchResult">The search result</param>
+        /// <param name="shownCount">Number of rows in the list</param>
+        /// <returns>Text for the list description</returns>
+        private static string DescribeResultCount(ActivitySearchResult searchResult, int shownCount)
+        {
+            // n0 groups digits in the current culture, so 1234 reads "1,234" under an English culture.
+            var noun = searchResult.TotalCount == 1 ? "activity" : "activities";
+            var found = $"Found {searchResult.TotalCount:n0} {noun}";
+
+            return searchResult.TotalCount > shownCount ? $"{found}, showing {shownCount:n0}" : found;
+        }
+
+        /// <summary>
+        /// Builds the list row for one activity
+        /// </summary>
+        /// <param name="model">The activity</param>
+        /// <returns>List item with the activity as its user data</returns>
+        private static GenericListItem CreateListItem(ActivityModel model)
+        {
+            // A missing date stays null, so its label is left out as well.
+            var startDate = model.StartDate != null ? $"Start Date: {model.StartDate.Value:dd MMMM yyyy}" : null;
+            var endDate = model.EndDate != null ? $"End Date: {model.EndDate.Value:dd MMMM yyyy}" : null;
+
+            return new GenericListItem
+            {
+                Title = string.IsNullOrWhiteSpace(model.Name) ? UnnamedActivity : model.Name.Trim(),
+                SubTitle = JoinPresent(" | ", NoLocation, model.Suburb, model.State),
+                Description = JoinPresent("\n", NoDates, startDate, endDate),
+                UserData = model,
+                UserDataType = typeof(ActivityModel)
+            };
         }
 
         /// <summary>
@@ -136,5 +160,19 @@
             // wrapper is needed.
             return await Get<ActivityDetails>($"Activity?activityId={activityId}&locationSequence={locationSequence}");
         }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part leaves no stray separator
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        /// <param name="fallback">Text used when no part has any</param>
+        /// <param name="parts">The parts, in display order</param>
+        /// <returns>The joined text or the fallback</returns>
+        private static string JoinPresent(string separator, string fallback, params object[] parts)
+        {
+            var present = parts.Select(part => $"{part}").Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+
+            return present.Count > 0 ? string.Join(separator, present) : fallback;
+        }
     }
 }
